The test helper can take the replacement service down in the middle of a test, so the app meets a refused connection. It cannot bring the service back. Once a test calls it, the service stays unreachable for the rest of that test. A test that wants to check recovery has no way to do it, for example a dictation or search that fails while the network is out and then works again. The helper should let a test end an outage, either explicitly or by scoping it, and point the app back at the address the stub server gave.

Today the constructor starts stubs/serve and reads two lines of the form NAME=value from its output. It sets each one as an environment variable and then sets ANDROID_DATA_DIR to the fresh data folder. The pairs are not kept anywhere. ServiceDown overwrites ENABLE_SERVICE with http://127.0.0.1:9 so that the app gets a refused connection. Its comment says this holds "from now on", and that is literally true: nothing in the helper ever writes the original address back. Within one App instance, an outage is permanent.

The cause is simply that the served address is forgotten as soon as it has been put into the environment. When ServiceDown runs, it overwrites the only copy of the real address. So the first thing needed is to remember what stubs/serve printed. I will keep the pairs in a dictionary field filled in the same loop that sets the variables. That way the value is recorded without guessing which of the two lines is the service. ENABLE_SERVICE is probably one of them, since ServiceDown overrides exactly that name and the service is reachable before it is called. If the server ever stops printing it, restoring should fail loudly rather than quietly set nothing. The lookup therefore throws a plain Exception with a message in the same style as "stubs/serve did not start".

With the address remembered, a public ServiceUp can set ENABLE_SERVICE back to it. That covers a test that wants to say "down here, up there" in sequence. Many recovery tests will want the outage to cover just a few commands, though. For them a scoped form reads better: ServiceDown returns an IDisposable, and disposing it calls ServiceUp. A test can then write using (app.ServiceDown()) { ... } and the service comes back at the closing brace, even if an assertion inside throws. The disposable is a small private nested class holding the App, placed beside PhoneContext, the other nested helper.

I considered a ServiceDown(bool down) toggle instead. It would make existing calls read oddly, and it still would not give the scoped form. I also considered restoring the service automatically in Restart. That would silently change what SessionTests and TranscriptionTests get when they take the service down and then restart, so Restart stays as it is. Changing ServiceDown's return type from void to IDisposable is source-compatible: existing statements like app.ServiceDown(); simply discard the result and keep behaving exactly as now. The service stays down until the App is disposed.

On edge cases: calling ServiceUp without a prior ServiceDown just writes the same address again, which is harmless. Disposing the scope twice does the same, so I do not need a guard for it. If a test nests an explicit ServiceDown inside a scoped one, the scope's end brings the service back. That matches the plain reading of the using block. The next App constructor still overwrites the variables from its own server's output, so an outage never leaks into the following test, just as today.

Whether the app picks up the restored address at once depends on whether it reads ENABLE_SERVICE on each call or caches it at start. Since ServiceDown is documented to take effect while the phone is online, the app probably reads it per request, and ServiceUp should then take effect just as immediately. That still has to be confirmed by a test against a real screen. If it turned out to be cached, a Restart after ServiceUp would still pick it up.

For an example, take a test that logs in, calls app.ServiceDown(), runs a search, and then wants to run the search again with the service back. Under the present lines, ENABLE_SERVICE is http://127.0.0.1:9 for the second search as well, and the test cannot express recovery. With the new lines, it writes the first search inside using (app.ServiceDown()) { ... }. When the block ends, ENABLE_SERVICE again holds the value stubs/serve printed on its startup line, and the second search goes to the stub server. The same happens with an explicit app.ServiceUp() between the two searches.

A test of this should pin down a few things. After a scoped outage ends, a request that failed inside it succeeds, for example a patient search returning the expected ids where it returned an error screen before. Also, the existing bare app.ServiceDown() calls still leave the service down for the rest of the test. ServiceUp on a fresh App should be a no-op that keeps the logged-in screen working.

The header comment describes what each test gets. It will gain a sentence saying the service can be taken down and brought back during a test. The ServiceDown comment is adjusted so that "from now on" no longer claims to be final.

@@ -1,6 +1,7 @@
 // Test helper: for each test a fresh replacement service and FTP server (stubs/serve), a fresh phone data folder, and
 // the app started in the launcher's Phone, loaded with the app into a load context of its own, so that each start has
-// fresh static state as a new process on a phone would.
+// fresh static state as a new process on a phone would. The service can be taken down during a test and brought back
+// again, to cover an outage that ends.
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -11,6 +12,7 @@
 {
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
     readonly Process serve;
+    readonly Dictionary<string, string> served = new();
     public readonly string DataDir = Directory.CreateTempSubdirectory("phone").FullName;
     object phone;
     AssemblyLoadContext context;
@@ -23,6 +25,7 @@
         for (int i = 0; i < 2; i++)
         {
             var kv = (serve.StandardOutput.ReadLine() ?? throw new Exception("stubs/serve did not start")).Split('=', 2);
+            served[kv[0]] = kv[1];
             Environment.SetEnvironmentVariable(kv[0], kv[1]);
         }
         Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", DataDir);
@@ -38,7 +41,18 @@
     Type Type(string name) => context.LoadFromAssemblyName(new AssemblyName(name.StartsWith("Launcher") ? "Launcher" : "BrideTia")).GetType(name, true);
 
     // The service unreachable from now on (a refused connection), as on a network that fails while the phone is online.
-    public void ServiceDown() => Environment.SetEnvironmentVariable("ENABLE_SERVICE", "http://127.0.0.1:9");
+    // It stays down until ServiceUp is called or the result is disposed, so that using (app.ServiceDown()) { ... }
+    // covers an outage that ends.
+    public IDisposable ServiceDown()
+    {
+        Environment.SetEnvironmentVariable("ENABLE_SERVICE", "http://127.0.0.1:9");
+        return new Outage(this);
+    }
+
+    // The service reachable again at the address stubs/serve gave, as when the network comes back.
+    public void ServiceUp() =>
+        Environment.SetEnvironmentVariable("ENABLE_SERVICE", served.TryGetValue("ENABLE_SERVICE", out var url)
+            ? url : throw new Exception("stubs/serve did not give ENABLE_SERVICE"));
 
     // A static value of the app's GlobalSession, for what the screen doesn't show.
     public object Session(string name) => Type("BrideTia.GlobalSession").GetProperty(name).GetValue(null);
@@ -74,6 +88,15 @@
         Directory.Delete(DataDir, true);
     }
 
+    sealed class Outage : IDisposable
+    {
+        readonly App app;
+
+        public Outage(App app) => this.app = app;
+
+        public void Dispose() => app.ServiceUp();
+    }
+
     sealed class PhoneContext : AssemblyLoadContext
     {
         static readonly string[] Own = { "Launcher", "BrideTia", "eRecordBusiness", "Mono.Android" };
